Cleaning up small segments gets slow on detailed DXF outlines: after every removed segment the whole polyline is measured again from its beginning. Make the cost grow roughly with the outline's size rather than with size times removals, while removing exactly the same segments.

RemoveSmallSegments calls TryRemoveSmallSegment until it returns false, and every call sets previousPoint to the start point and walks from index 0. Each call stops at the first successful merge, so everything ahead of that segment is measured again for each removal, and once more in the final pass that finds nothing. Take 2,000 segments with 200 removable short lines spread evenly: the passes average about 1,000 measurements, roughly 200,000 in total, nearly all repeating a known answer.

A removal only has a local effect. The merge can move the end point of the segment just before the removed one, so that neighbour has a new length and must be checked again, but anything earlier keeps its length and its neighbours. Resuming one position before the removed index is therefore enough. The exception is the start point: if the merge moves it, the first measured segment changes too, so I compare the start point before and after and go back to 0 when it differs. Carrying on inside the same loop would also work, but it would need the outline point from two segments back and a repeat of the MinSegmentCount check; keeping one removal per call leaves that check where it is.

Suppose minLength is 0.1, the line at index 899 ends at (5, 0) and the one at 900 ends at (5.05, 0). The latter is 0.05 long and merges. Today the next call begins at 0; afterwards it begins at 899, with previousPoint taken from the nearest line or arc before it. That lookup skips other segment types, as the loop does, and falls back to the start point when it finds none. In the example of 2,000 segments the measurements drop to a little over 2,000.

Tests should pin the resulting points and the returned count for consecutive short lines, a short line after an arc, a short line right after the start point, and a closed outline whose short closing line moves the start point.

@@ -43,10 +43,11 @@
             }
 
             int removedCount = 0;
-            // Each pass removes at most one segment and rescans from the start, because a removal
-            // shifts indices and moves a neighbour's end point. The loop ends when no short line
+            int scanFrom = 0;
+            // Each pass removes at most one segment and the next pass resumes just before it, because
+            // a removal affects only its neighbours. The loop ends when no short line
             // can be merged or the count drops to MinSegmentCount.
-            while (TryRemoveSmallSegment(polyline, minLength))
+            while (TryRemoveSmallSegment(polyline, minLength, ref scanFrom))
             {
                 removedCount++;
             }
@@ -85,8 +86,11 @@
         /// </summary>
         /// <param name="polyline">Polyline to clean up.</param>
         /// <param name="minLength">Length threshold - shorter segments are removed.</param>
+        /// <param name="scanFrom">
+        /// Index to scan from, no earlier segment can be removed. Set for the next call after a removal.
+        /// </param>
         /// <returns><c>true</c> if a segment was removed.</returns>
-        private static bool TryRemoveSmallSegment(Polyline polyline, double minLength)
+        private static bool TryRemoveSmallSegment(Polyline polyline, double minLength, ref int scanFrom)
         {
             List<Segment> segments = polyline.Segments;
             Segment? start = segments.FirstOrDefault(s => s.Type == SegmentType.StartPoint);
@@ -98,9 +102,11 @@
                 return false;
             }
 
-            Point previousPoint = GetEndPoint(start);
-
-            for (int i = 0; i < segments.Count; i++)
+            Point startPoint = GetEndPoint(start);
+            int previous = scanFrom > 0 ? segments.FindLastIndex(scanFrom - 1, IsMeasured) : -1;
+            Point previousPoint = previous >= 0 ? GetEndPoint(segments[previous]) : startPoint;
+
+            for (int i = scanFrom; i < segments.Count; i++)
             {
                 // Only lines and arcs advance the outline; other segment types are skipped without
                 // moving previousPoint.
@@ -115,6 +121,9 @@
                 if ((endPoint - previousPoint).Length < minLength
                     && TryMergeIntoNeighbour(segments, i, start))
                 {
+                    // The previous segment may have become short. A moved start point changes the
+                    // length of the first segment, so the scan then begins again.
+                    scanFrom = i > 0 && GetEndPoint(start) == startPoint ? i - 1 : 0;
                     return true;
                 }
 
